On the new player guide page, the close and join buttons both stay live after one has been pressed. Pressing close starts the closing animation, and until it ends a second press on close starts closing again. A press on join sends a player who has just dismissed the page into the gift tournament. The pop that the first close scheduled can also still be pending after the page has gone.

The first button pressed on a visit should decide how the page is left, later presses should do nothing, and a chosen close must always finish. Each new visit starts fresh.

The page has two ways out. OnClose hands onComplete to PageManager.DelayCall with 0.01 seconds, and onComplete calls ClosePage, which plays two tweens and starts DelayExec. That coroutine waits for delay and then pops the page. BtnJoinNow defers BtnJoinNowCB by the same 0.01 seconds, and that callback pops the page straight away, sets the match type to GiftTournament and requests the tournaments.

Neither path records that it has begun. OnClose schedules onComplete on every press, BtnJoinNow schedules its callback on every press, and nothing in either callback asks whether the page is already on its way out. The click handlers are dropped in onExit, which probably runs only once the page is popped, so for the whole closing animation both buttons still work.

Take delay at its starting value of 0.3. The player presses close at time 0, onComplete runs at about 0.01, and DelayExec is due to pop at about 0.31. At 0.15 a stray finger lands on join. BtnJoinNowCB runs at about 0.16, pops the page, sets the match type and sends the tournament request, although the player had chosen to dismiss the page. If the coroutine is still alive, it then pops the same page name again at about 0.31. Whether it survives depends on what PageManager does with the page object, which I would have to check.

With the same timing, a second press on close instead of join goes through onComplete again at about 0.16. It calls DOPlay on both tweens again and starts a second DelayExec, due at about 0.46. So one page has two pops scheduled. What a pop for a page that has already gone does is up to PageManager, but this page should not be asking for it.

The cure is to remember the choice. I keep a small LeaveChoice value with None, Close and Join. Each button returns at once if a choice already exists, and otherwise stores its own before it calls DelayCall. In the first example, close stores Close at 0, and the join press at 0.15 finds Close and returns, so no match type is set and no request goes out. In the second example, the later close press returns the same way and only one DelayExec exists.

Storing the choice at the press, and not in the deferred callback, matters. The 0.01 second gap is short, but two fingers can hit both buttons inside it, and both callbacks would then be queued before either had run. Recording it in OnClose and BtnJoinNow closes that gap as well.

I considered calling UnRegClickAllEvent as soon as a button is pressed, since the page already uses it in onExit. That would silence the buttons, but the registration would then have to be restored for a later visit, and whether onInit runs again for a reused page is a question for BasePage. It also does nothing about a callback that is already queued. A plain bool would block the presses too, but the deferred callbacks need to know which choice they are serving, so three named values read better than a flag.

The callbacks check the choice again because the page may exit between the press and the 0.01 seconds, for instance if other code pops it. DelayCall belongs to PageManager, so its callback probably still fires. Today onComplete would then play tweens and start a coroutine on a page that has been left. With the check, onExit has already put the choice back to None, so onComplete returns, and BtnJoinNowCB likewise sends no request for a visit that is over.

Clearing the choice goes together with stopping a pending close. ResetLeaving stops the stored coroutine, if there is one, and sets the choice to None. onExit calls it so that a page popped by someone else leaves no timed pop behind that could hit a later visit. onEnter calls it too, so every visit starts with live buttons even if the previous one ended in an unusual way. DelayExec forgets its own handle before it calls popPage, so if onExit runs inside that call, it does not try to stop the coroutine it is running in.

Blocking later presses has a cost I have to pay for. ClosePage calls DOPlay on pageBGAnim and pageScaleAnim without checking them, and the comment in DelayExec says outright that it relies on both having been found. If one were missing, the close would throw before the coroutine started. Today the player could still leave through join, but once the first press is final, the same failure would trap them. So ClosePage skips a tween that is not there and always starts the wait. With neither tween found, delay stays at 0.3 and the page simply goes after that time. The comment about relying on both tweens has to change accordingly.

The normal paths keep their shape. A single close press still waits 0.01 seconds, plays both tweens and pops after delay. A single join press still pops first, then sets the match type, then requests the tournaments, in that order. The pop may run onExit and clear the choice in the middle of BtnJoinNowCB, but the check sits at the top, so the remaining two calls go ahead.

A test should press close and then join before delay has passed, and expect one pop and no tournament request. It should press close twice and expect one pop, and press join and then close before the deferred call runs, and expect one pop and one request. It is also worth exiting the page during the closing animation, entering it again and checking that nothing pops it until a button is pressed. A last case with one of the tweens absent should still see the page go away.

@@ -3,7 +3,8 @@
  * manager's new player guide data, and handles its join and close buttons. On enter it finds the
  * close tweens and fills the team fields. Closing plays those tweens and pops the page after the
  * longer one ends, while joining pops the page at once and requests the gift tournament list. Both
- * buttons defer their work by 0.01 seconds through PageManager.DelayCall.
+ * buttons defer their work by 0.01 seconds through PageManager.DelayCall. The first button pressed
+ * on a visit decides how the page is left, and later presses are ignored until the next visit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
         private DOTweenAnimation pageScaleAnim;
         private float delay = 0.3f;
 
+        // How the player chose to leave on this visit. It is set by the first button pressed and
+        // goes back to None when the page is entered or exited.
+        private enum LeaveChoice
+        {
+            None,
+            Close,
+            Join
+        }
+
+        private LeaveChoice leaveChoice = LeaveChoice.None;
+        private Coroutine closeRoutine;
+
         public override void onInit()
         {
             RegClickEvent("BtnJoinNow", BtnJoinNow);
@@ -34,6 +47,8 @@
             // holds at that moment.
             data = MgrSingleton<ActivityManager>.instance.NewPlayerGuideData;
 
+            // Every visit starts with both buttons live.
+            ResetLeaving();
             InitializeObjects();
             InitTeamData();
         }
@@ -41,6 +56,8 @@
         public override void onExit()
         {
             UnRegClickAllEvent();
+            // A close that is still waiting must not pop the page on a later visit.
+            ResetLeaving();
         }
 
         private void InitializeObjects()
@@ -96,23 +113,58 @@
             getVar<Text>("awayTeamName").text = common.HandleStringLength(data.AwayTeamName, 16);
         }
 
+        private void ResetLeaving()
+        {
+            if (closeRoutine != null)
+            {
+                StopCoroutine(closeRoutine);
+                closeRoutine = null;
+            }
+            leaveChoice = LeaveChoice.None;
+        }
+
         private void OnClose()
         {
+            if (leaveChoice != LeaveChoice.None)
+            {
+                return;
+            }
+
+            // Recorded before the deferred call, so a press within those 0.01 seconds is ignored too.
+            leaveChoice = LeaveChoice.Close;
             MgrSingleton<PageManager>.instance.DelayCall(onComplete, 0.01f);
         }
 
         private void onComplete()
         {
+            // The page may have been exited since the button was pressed.
+            if (leaveChoice != LeaveChoice.Close)
+            {
+                return;
+            }
+
             ClosePage();
         }
 
         private void BtnJoinNow()
         {
+            if (leaveChoice != LeaveChoice.None)
+            {
+                return;
+            }
+
+            leaveChoice = LeaveChoice.Join;
             MgrSingleton<PageManager>.instance.DelayCall(BtnJoinNowCB, 0.01f);
         }
 
         private void BtnJoinNowCB()
         {
+            // The page may have been exited since the button was pressed.
+            if (leaveChoice != LeaveChoice.Join)
+            {
+                return;
+            }
+
             // Pops the page without the close tweens, then sets the match type before the
             // tournament request is sent.
             MgrSingleton<PageManager>.instance.popPage(mPageName);
@@ -122,17 +174,27 @@
 
         private void ClosePage()
         {
-            pageBGAnim.DOPlay();
-            pageScaleAnim.DOPlay();
-            StartCoroutine(DelayExec());
+            // Both buttons are ignored by now, so a tween that was not found is skipped and the
+            // page still goes away.
+            if (pageBGAnim != null)
+            {
+                pageBGAnim.DOPlay();
+            }
+            if (pageScaleAnim != null)
+            {
+                pageScaleAnim.DOPlay();
+            }
+            closeRoutine = StartCoroutine(DelayExec());
         }
 
         //用于关闭页面延迟动画
         private IEnumerator DelayExec()
         {
-            // The delay is set in InitializeObjects, and ClosePage relies on both tweens having
-            // been found there.
+            // The delay is set in InitializeObjects, and keeps its starting value if neither tween
+            // is found there.
             yield return new WaitForSeconds(delay);
+            // Cleared before the pop, so that onExit does not stop the coroutine it is called from.
+            closeRoutine = null;
             MgrSingleton<PageManager>.instance.popPage(mPageName);
         }
     }
